The ink spider's turn at a wall runs to its end whatever happens to the spider in the meantime. If it is killed during the pause, the walk animation cuts into its death. If the proximity blast stops it through isMove, it starts walking again when the pause is over. Two wall contacts at once also cancel out, sending it on into the wall. A death or an outside stop should halt the turn for good, and one pause should mean one turn. isMove should belong to whoever stops the spider, so an ordinary wall pause no longer clears it.

Two separate things decide what the spider does. Update moves it along x unless isMove is false or isDie is true, and FlipDir, a coroutine started from OnTriggerEnter2D, handles the wall: it clears isMove, flips dir, plays "Idle", waits for waitTime, sets the rotation, sets isMove back to true and plays "Move". Update looks at the spider's condition every frame. FlipDir looks at nothing once it has begun, and that is the root of all three faults.

The first fault shows when the spider dies in the pause. The comment in FlipDir already covers half of it: the isDie check in Update keeps the dead spider from walking. The animation is not covered. With the default waitTime of 0.5, take a spider killed 0.1 seconds after it touches the wall. The death sequence waits 0.3 seconds and plays "Explosion". FlipDir wakes 0.4 seconds after the kill and plays "Move", so the explosion animation gets about a tenth of a second before a walk cycle replaces it. The spider may also be rotated at that moment.

The second fault concerns isMove. InkExplosion sets isMove to false and disables the entries in cols when it runs the proximity blast. FlipDir uses the same field for its own pause, so the field has two owners and no means of telling them apart. If the blast begins during a turn, FlipDir later writes true over the false that InkExplosion put there, plays "Move", and Update walks the spider along while it should be standing still and blowing up.

The third fault is in the wall contact. Every trigger entry tagged "Wall" starts another FlipDir, and each one multiplies dir by -1 straight away. Take a spider walking right, dir 1, that enters two wall colliders in the same physics step. The first call makes dir -1 and the second makes it 1 again. After 0.5 seconds both coroutines compute rotY as 0 and the spider carries on to the right. It is already inside both colliders, so no new entry event comes to turn it back.

I could patch FlipDir where it stands: keep the Coroutine handle, stop it on death, and check isDie after the wait. That deals with the kill, but not with the blast, because InkExplosion only writes a field and calls nothing here that could stop a coroutine. Checking isMove after the wait does not help either, since FlipDir has set it to false itself and cannot know whether someone else has done so too. As long as the pause borrows isMove, the information is simply missing.

So I give the pause a state of its own. The spider is either walking or turning, held in walkState, and Update drives both. One test, IsStopped, sits in front of them with the same condition Update has now, isMove false or isDie true. The turn becomes a countdown in turnTime that only advances while that test lets it through. A kill or a blast then halts the turn on the next frame without anyone having to cancel it, and InkExplosion can go on writing isMove as it does.

Under the new lines the spider killed 0.1 seconds into its pause has isDie set, Update returns before it reaches UpdateTurn, and neither the rotation nor "Move" happens, so "Explosion" plays undisturbed. A blast at the same moment leaves isMove false and nothing in the turn writes it, so the spider stays where it is. With two wall entries in one step, the first puts the spider in the Turn state and the second is ignored; when the time is up dir goes from 1 to -1 once, rotY is 180, and it walks away to the left.

I also move the flip of dir from the start of the pause to its end, next to the rotation. Nothing moves by dir while the spider waits, so the walk does not differ, but direction and facing now change together and a turn that is halted halfway leaves them in agreement. OnEnable reads dir from the rotation anyway, which fits. It also has to put the spider back into the Walk state, because a pooled spider may have been switched off in the middle of a turn; StartWalk does that along with playing "Move".

The wall handler needs the same test as Update. On the death path only the first Collider2D is disabled, as the comment there says, so another collider can still report a wall while the spider is dying. Today that would start a turn and play "Idle" over the death. With IsStopped checked in OnTriggerEnter2D, such a contact does nothing. I leave the choice of colliders alone, since the comment treats it as a known difference between the two paths, and only note there why the remaining ones are harmless.

One visible difference follows: isMove now stays true during an ordinary wall pause, where it used to be false. InkExplosion only writes false to it, so it is not affected. Any other script that reads isMove to detect the pause would have to be checked, though I think that unlikely. Separately, a wall touched while the spider is held is dropped rather than remembered. That suits a blast, which probably ends with the spider back in the pool; a script that held a spider and later released it might want more.

The timing of a normal turn should stay the same to within a frame. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slow motion and a zero time scale affect the pause as before. waitTime is still read once, when the turn begins. With waitTime at 0 the turn completes on the next Update and the walk resumes on the one after.

A play mode test should pin down five cases: a single wall contact reverses the spider after waitTime; two contacts in one step reverse it once; a kill during the pause never plays "Move"; setting isMove to false during the pause keeps the position and rotation fixed well past waitTime; and a spider disabled during a turn and enabled again walks at once in the direction it faces. The second, third and fourth fail on the present lines, which makes them the ones worth writing first.

@@ -1,5 +1,7 @@
 /*
- * Walking ink spider that moves along x and turns at walls. Killed by damage, it turns white,
+ * Walking ink spider that moves along x. At a wall it pauses for waitTime, turns and walks on.
+ * Update runs both the walk and the turn, so a death or an outside stop halts either of them.
+ * Killed by damage, it turns white,
  * disables its collider, plays "Explosion" and leaves a white explosion with heal set, which does
  * no damage, before returning to the "InkSpider" pool. The proximity blast is run instead by
  * InkExplosion through the public fields.
@@ -10,12 +12,24 @@
 
 public class InkSpiderCtrl : EnemyObject
 {
+    enum WalkState
+    {
+        Walk,
+        Turn
+    }
+    WalkState walkState;
+    // Time left in the pause at a wall, counted down only while turning.
+    float turnTime;
     float dir;
     public float speed = 1;
     public Animator anim;
     public int touchDamage = 2;
     public int explosionDamage = 35;
     public float waitTime = 0.5f;
+    /// <summary>
+    /// Set to false from outside to hold the spider still, walking or turning. The pause at a wall
+    /// does not touch it; here only OnEnable sets it back to true.
+    /// </summary>
     public bool isMove = true;
     public Collider2D explosionCol;
     /// <summary>
@@ -32,14 +46,33 @@
         }
         isDie = false;
         isMove = true;
-        anim.Play("Move");
+        StartWalk();
         GetComponent<Collider2D>().enabled = true;
         dir = this.transform.eulerAngles.y > 0 ? -1 : 1;
     }
     private void Update()
     {
-        if (isMove == false || isDie == true)
+        if (IsStopped())
             return;
+        if (walkState == WalkState.Turn)
+            UpdateTurn();
+        else
+            UpdateWalk();
+    }
+    /// <summary>
+    /// Dead, or held through isMove. Walking, turning and new wall contacts all wait on this.
+    /// </summary>
+    bool IsStopped()
+    {
+        return isMove == false || isDie == true;
+    }
+    void StartWalk()
+    {
+        walkState = WalkState.Walk;
+        anim.Play("Move");
+    }
+    void UpdateWalk()
+    {
         this.transform.position += Vector3.right * dir * speed * Time.deltaTime;
     }
     public override void Take_Damage(int damage)
@@ -70,7 +103,8 @@
             renders[i].color = Color.white;
         }
         // Only the first Collider2D is disabled on this path, while the proximity blast turns off
-        // every entry in cols.
+        // every entry in cols. The others can still touch a wall, which OnTriggerEnter2D ignores
+        // once isDie is set.
         GetComponent<Collider2D>().enabled = false;  
         yield return new WaitForSeconds(0.3f);
         anim.Play("Explosion");
@@ -86,26 +120,30 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Wall"))
-        {
-            StartCoroutine(FlipDir());
-        }
+        if (other.CompareTag("Wall") == false || IsStopped())
+            return;
+        // Several wall colliders touched together count as one turn, or the flips would cancel out.
+        if (walkState == WalkState.Turn)
+            return;
+        StartTurn();
     }
-    IEnumerator FlipDir()
+    void StartTurn()
     {
-        isMove = false;
-        
+        walkState = WalkState.Turn;
+        turnTime = waitTime;
+        anim.Play("Idle");
+    }
+    void UpdateTurn()
+    {
+        turnTime -= Time.deltaTime;
+        if (turnTime > 0)
+            return;
+
+        // dir and the rotation change together, so a turn that is halted leaves them in agreement.
         dir *= -1;
-        anim.Play("Idle");
-        yield return new WaitForSeconds(waitTime);
-
-        // Update's isDie check keeps a spider killed during the pause from walking, even though
-        // isMove turns true again.
         float rotY = dir < 0 ? 180 : 0;
         transform.eulerAngles = new Vector3(0, rotY, 0);
 
-        isMove = true;
-
-        anim.Play("Move");
+        StartWalk();
     }
 }
